The status-bar tooltip for the remote coverage server names the current connection state, but not how long it has held. A user who sees that the server is connected or unreachable cannot tell whether this happened a moment ago or yesterday, so it is hard to relate a drop to a test run. Once the state has changed while the IDE is running, the tooltip should also give the local date and time since which it holds, on a line of its own. The state already present at startup, whose beginning is unknown, should keep today's text, and an unconfigured server should still have an empty tooltip.

The tooltip is put together in GetTooltip by switching on the provider's current connection status. For Connected it adds the line "Connected to Remote Coverage Server", and that is all the user learns. Nothing in the class remembers when the status arrived: the change handler in the constructor ignores its arguments and only calls UpdateIndicator. The information is there at the moment of the change and then it is dropped. So the need is to keep one more fact, the time of the last change, and to show it where the status is already described.

The first question is where to take the time. UpdateIndicator only queues work, and its own comment says that several quick changes all end in the latest state because the status is read when the work runs. That suits the icon, but not a timestamp. If the main thread is busy, the work runs late and the time would be the time of the repaint. If the connection drops and returns before the work runs, the queued code would see no difference at all. I therefore note the time in the handler itself, before the update is queued.

The second question is what to keep. A bare DateTime would do if everything ran on one thread, but the use of IThreading suggests that status changes probably arrive on other threads as well. The tooltip could then read a new status beside an old time, and a DateTime write is not guaranteed to be atomic in a 32-bit process. So I store the status and its time together in a small immutable object, StatusChange, and publish it through one volatile reference. A reader gets either the old pair or the new one, never a mixture, and no lock is needed.

GetTooltip then has to compare like with like. I read the provider's status once into a local, switch on it, and show the time only if the noted change carries the same status. Suppose the provider has already moved to Disconnected but the handler has not yet run. The noted pair still says Connected, so the tooltip describes the new state without a time instead of giving the time of the previous state. The handler runs right after that, and the next tooltip has the line.

The status at construction needs care. The subscription is made with Advise_NoAcknowledgement, and the handler is there for later changes, so nothing is noted for the state the component starts with. I could record the construction time as its beginning, but that would be a guess: the provider may have been connected well before this component was created. I prefer to leave the reference null and keep the text as it is today until the first real change. The line is then always a true statement when it appears.

For the format I considered an elapsed time such as "for 5 minutes". The tooltip is rebuilt on each request, so that would work there, but any text that is kept longer than the moment it was built would quickly become wrong. An absolute time does not age. For the same reason I always include the date, because a time alone would mislead the next morning. The "g" format gives the short date and time in the user's culture. I keep the value in UTC and convert it only for display, so a change of time zone or daylight saving does not distort it.

An example: the IDE starts with the server already connected. Under the present code the tooltip is "Connected to Remote Coverage Server", and under the new code it is the same, because no change has been noted. Later the connection drops, and it returns at 14:32 local time on 5 March 2019. The present code again gives only "Connected to Remote Coverage Server". The new code adds a second line, which with US English settings reads "Since 3/5/2019 2:32 PM".

The other example is NotConfigured. That case just breaks out of the switch, so the block is empty today. A change to NotConfigured is noted like any other, and without a further condition the tooltip would consist of a lone "Since" line with nothing before it. I exclude that status explicitly, so the block stays empty.

Little else has to move. The constructor keeps its signature, which matters because the tests fetch this class from the shell as a component. The comment above the subscription says that a change only queues an update, which will no longer be true, so I rewrite it, and the summary at the top of the file gets a mention of the time.

A test should pin down four things: no second line before the first change, a "Since" line after a change to Connected, a later time after the connection drops and returns, and an empty tooltip after a change to NotConfigured. The exact time depends on the clock and the culture, so a test should check the prefix and a plausible range instead of a fixed string. It still has to be checked how easily a test can reach the tooltip, since GetTooltip is private and is only handed to the indicator's TooltipRequested signal and called by GetContent, which is private as well.

@@ -4,8 +4,8 @@
  * tooltip and double-click events, then runs one update itself. Each update is queued through
  * IThreading; it removes the indicator while the status is NotConfigured, and otherwise sets the
  * icon content and adds the indicator if it is not already there. Tooltip text and icon both come
- * from the status value read at the moment they are built, and a double-click opens the remote
- * coverage options page.
+ * from the status value read at the moment they are built. Once the status has changed, the tooltip
+ * also says since when it holds. A double-click opens the remote coverage options page.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,29 @@
     /// </summary>
     private readonly JetStatusBarIndicator myStatusBarIndicator;
 
+    /// <summary>
+    /// The last status change that was announced, or null while the status found at construction
+    /// still holds: when that one began is unknown.
+    /// </summary>
+    [CanBeNull] private volatile StatusChange myLastStatusChange;
+
+    /// <summary>
+    /// A status together with the time it was announced. Immutable, so that a reader on another
+    /// thread never sees the status of one change with the time of another.
+    /// </summary>
+    private sealed class StatusChange
+    {
+      public StatusChange(RemoteCoverageServerConnectionStatus status, DateTime timeUtc)
+      {
+        Status = status;
+        TimeUtc = timeUtc;
+      }
+
+      public RemoteCoverageServerConnectionStatus Status { get; }
+
+      public DateTime TimeUtc { get; }
+    }
+
     public RemoteCoverageServerStatusBarIcon(
       [NotNull] Lifetime lifetime, 
       [NotNull] IRemoteCoverageServerConnectionStatusProvider remoteCoverageServerConnectionStatusProvider, 
@@ -60,15 +83,23 @@
       myStatusBar = statusBar ?? throw new ArgumentNullException(nameof(statusBar));
       myOptionsDialogOwner = optionsDialogOwner ?? throw new ArgumentNullException(nameof(optionsDialogOwner));
       myThreading = threading ?? throw new ArgumentNullException(nameof(threading));
-      // Each status change only queues an update; the handler ignores the event arguments and
-      // rereads the current status later.
-      myRemoteCoverageServerConnectionStatusProvider.ConnectionStatus.Change.Advise_NoAcknowledgement(lifetime, args => UpdateIndicator());
+      // Each status change is noted with its time and then queues an update; the event arguments
+      // are ignored, because both steps read the status from the provider.
+      myRemoteCoverageServerConnectionStatusProvider.ConnectionStatus.Change.Advise_NoAcknowledgement(lifetime, args => OnConnectionStatusChanged());
       myStatusBarIndicator = new JetStatusBarIndicator(lifetime);
       // The tooltip is rebuilt from the current status each time the indicator asks for it.
       myStatusBarIndicator.TooltipRequested.Advise_Out(myLifetime, GetTooltip);
       myStatusBarIndicator.DoubleClick.Advise(myLifetime, ShowRemoteCoverageOptions);
       // Applies the status that already holds at construction, so the indicator is right before
       // the first change event arrives.
+      UpdateIndicator();
+    }
+
+    private void OnConnectionStatusChanged()
+    {
+      // The time is taken here and not in the queued work, which may run late and sees only the
+      // last of several quick changes.
+      myLastStatusChange = new StatusChange(myRemoteCoverageServerConnectionStatusProvider.ConnectionStatus.Value, DateTime.UtcNow);
       UpdateIndicator();
     }
 
@@ -127,7 +158,8 @@
       var tooltip = new RichTextBlock();
       // NotConfigured leaves the block empty, and any unknown status throws; case order does not
       // change the result.
-      switch (myRemoteCoverageServerConnectionStatusProvider.ConnectionStatus.Value)
+      var status = myRemoteCoverageServerConnectionStatusProvider.ConnectionStatus.Value;
+      switch (status)
       {
         case RemoteCoverageServerConnectionStatus.Connected:
           tooltip.AddLines(new RichTextBlock {"Connected to Remote Coverage Server"});
@@ -143,6 +175,13 @@
         case RemoteCoverageServerConnectionStatus.NotConfigured:
           break;
       }
+      // The time is shown only if it belongs to the status described above. The date is always
+      // included, so the text stays right however long the status holds.
+      var lastChange = myLastStatusChange;
+      if (status != RemoteCoverageServerConnectionStatus.NotConfigured && lastChange != null && lastChange.Status == status)
+      {
+        tooltip.AddLines(new RichTextBlock {"Since " + lastChange.TimeUtc.ToLocalTime().ToString("g")});
+      }
       return tooltip;
     }
 
